The folder check for supported image files and the extension check can disagree. The folder check runs one wildcard search per type, and on the .NET Framework a pattern such as "*.png" also accepts "photo.pngx", which the extension check rejects. It can also list the same folder up to ten times. The image file filter lists its types in whatever order a dictionary yields.

Please make both checks follow one rule, read a folder only once, and have the filter always list bmp, gif, jpg, jpeg, png, tiff, tif, emf, wmf, ico. Supported types and their web types stay the same.

The supported image types live in a StringStringDictionary that imageTypesMap fills on first use. Everything else derives from it: the web type lookup, the extension check, the filter text and, through the filter text, the folder check. The data is fine. The trouble lies in how two of those consumers read it, because each goes through a representation that loses something.

The folder check is the clearest case. AreSupportedImageFilesInFolder splits ImageFileTypesFilter at the semicolons and calls GetFiles once per pattern. That hands the decision about what counts as an image to the file system's wildcard matching, while IsValidImageFileType decides by an exact key lookup after trimming dots and lowering case. These are two different rules for what should be one question.

The difference is real on the .NET Framework, where a pattern with a three-character extension also returns files whose extension merely begins with those characters. Take a folder that holds only "photo.pngx". Today the "*.png" pattern returns that file and the folder check says true. Passing ".pngx" to the extension check gives "pngx" after trimming, which is not a key, so the answer is false. A caller that trusts the folder check and then filters the files by extension ends up with nothing to show.

The opposite mismatch exists on a platform whose file matching is case-sensitive. A folder holding only "PHOTO.PNG" does not match "*.png" there, so the folder check says false, although ".PNG" passes the extension check because it is lowered first. With the decision made per file by IsValidImageFileType, "photo.pngx" gives false and "PHOTO.PNG" gives true, on every platform.

There is a cost side too. The map has ten keys, so a folder without any images is listed ten times before the method returns false, and each GetFiles call builds a complete array even though only its length matters. Enumerating the folder once and stopping at the first supported file answers the same question with at most one pass. EnumerateFiles suits that better than GetFiles because it does not need the whole listing before the first test. It requires version 4 or later of the framework, which the project probably targets already, but that should be checked.

The filter has a quieter weakness, and the code admits it: its own comment says that the order follows the dictionary's key enumeration and not insertion order. The text probably ends up in a file dialog or something similar, where a defined order is worth having. More to the point, no one reading the map can tell what string comes out. The assignments are written in a sensible order, with jpg next to jpeg and tiff next to tif, and the dictionary is free to discard it.

Both problems point to the same remedy: keep the types in an ordered table of pairs and let every consumer read that. An array of KeyValuePair, with the extension as Key and the web type as Value, is enough. The entries keep the order in which the map assigns them today, so the filter becomes "*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tiff;*.tif;*.emf;*.wmf;*.ico". The set of patterns is the same as now; only their order becomes fixed.

I consider keeping the dictionary and adding a separate list of keys just for the order. That leaves two places to maintain whenever a type is added, and a type that is missing from one of them would produce exactly the sort of disagreement I want to remove. Sorting the keys alphabetically when the filter is built would also fix the order, but it places emf between bmp and gif and separates ico from the other png conversions for no benefit. One table is simpler than either.

Dropping the dictionary also removes the reason for the lazy initialisation. The volatile field, the lock object and the double-checked test exist only so that no thread sees a half-filled map. A static readonly array with an initialiser is complete before any static member of the class can be used, since the runtime guarantees that type initialisation runs once. The comment about volatile publication goes along with the field it explains.

Lookup moves into one private method, FindWebType, which trims the dots, lowers the case and walks the table. It returns null for an unknown type. Ten short string comparisons are nothing next to the file access that surrounds this kind of question, so a linear search is acceptable. Putting the normalisation there as well means that it stands in one place, where today the same Trim and ToLowerInvariant line is repeated in both public lookups.

GetBestWebTypeForFileType becomes shorter because it already ends with a fallback for an empty value. If FindWebType returns null, the existing IsNullOrEmpty test sets the default type. For ".JPEG" the present code reduces the input to "jpeg", finds "jpg" and returns ".jpg"; the new lookup finds the same pair and the result is identical. For ".webp" the present else branch picks "png", and in future null reaches the fallback and ".png" comes out again. A null argument still fails with a NullReferenceException on Trim, only one call deeper, so I leave that contract alone.

A few file names deserve thought in the folder check. A file without an extension yields an empty string from FileInfo.Extension, which matches no entry and therefore does not count. A file named just ".png" has ".png" as its extension and still counts, as it does under the wildcard. Names with several dots, such as "scan.old.tif", are judged by the last part only, which is also what the pattern does. A missing folder still raises an exception from the listing call itself.

What callers can notice is limited. The folder check no longer accepts look-alike extensions, and it accepts upper-case ones wherever the file system matching used to miss them. The filter order is defined. The public names and signatures stay, and the using for the collections namespace is probably needed only for StringStringDictionary, so the generic collections namespace takes its place.

A test should pin the exact filter string, because its order is now a promise. For the folder check it should use a temporary folder and cover four cases: only "photo.pngx" gives false, only "PHOTO.PNG" gives true, an empty folder gives false, and a text file beside a "scan.tiff" gives true. For the lookups it is worth going through all ten extensions with their web types, plus ".JPEG" and an unknown extension, so that moving the data from the map to the table cannot silently lose or alter an entry.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using NorvoFen.RuntimeBase.Code.Collections;
 
 namespace NorvoFen.RuntimeBusinessLogic.Code.Sys
 {
@@ -9,12 +9,25 @@
     /// </summary>
     public static class ProducerImageHelper
     {
-        private static readonly object _typeLock = new object();
         /// <summary>
-        /// Volatile so the double-checked lazy init in imageTypesMap publishes the fully filled
-        /// map.
+        /// The supported image types. Keys are the supported input types; values are the web
+        /// types they convert to. The order of the entries is the order used in
+        /// ImageFileTypesFilter.
         /// </summary>
-        private static volatile StringStringDictionary internalImageTypesMap = null;
+        private static readonly KeyValuePair<string, string>[] imageTypes =
+        {
+            // Formats a browser may not show map to png.
+            new KeyValuePair<string, string>("bmp", "png"),
+            new KeyValuePair<string, string>("gif", "gif"),
+            new KeyValuePair<string, string>("jpg", "jpg"),
+            new KeyValuePair<string, string>("jpeg", "jpg"),
+            new KeyValuePair<string, string>("png", "png"),
+            new KeyValuePair<string, string>("tiff", "png"),
+            new KeyValuePair<string, string>("tif", "png"),
+            new KeyValuePair<string, string>("emf", "png"),
+            new KeyValuePair<string, string>("wmf", "png"),
+            new KeyValuePair<string, string>("ico", "png")
+        };
 
         /// <summary>
         /// Gets the best web type for the specified <paramref name="extension"/>.
@@ -29,17 +42,9 @@
 
             // Matching is case-insensitive and ignores leading and trailing dots. For example,
             // ".JPEG" becomes "jpeg", which maps to ".jpg".
-            extension = extension.Trim('.').ToLowerInvariant();
+            extension = FindWebType(extension);
 
-            if (imageTypesMap.ContainsKey(extension))
-            {
-                extension = imageTypesMap[extension];
-            }
-            else
-            {
-                // Unknown extensions fall back to png.
-                extension = defaultType;
-            }
+            // Unknown extensions fall back to png.
 
             if (string.IsNullOrEmpty(extension))
             {
@@ -62,8 +67,7 @@
                 return false;
             }
 
-            extension = extension.Trim('.').ToLowerInvariant();
-            return imageTypesMap.ContainsKey(extension);
+            return FindWebType(extension) != null;
         }
 
         /// <summary>
@@ -75,11 +79,11 @@
         /// otherwise false.</returns>
         public static bool AreSupportedImageFilesInFolder(DirectoryInfo folderPath)
         {
-            // The filter joins the patterns with ";", for example "*.bmp;*.gif".
-            foreach (string pattern in ImageFileTypesFilter.Split(';'))
+            // Each file is judged by its extension and not by a search pattern, because on the
+            // .NET Framework a pattern like "*.png" also matches "photo.pngx".
+            foreach (FileInfo file in folderPath.EnumerateFiles())
             {
-                FileInfo[] foundFiles = folderPath.GetFiles(pattern);
-                if (foundFiles != null && foundFiles.Length > 0)
+                if (IsValidImageFileType(file.Extension))
                 {
                     return true;
                 }
@@ -97,53 +101,40 @@
             {
                 string result = string.Empty;
 
-                // Order follows the dictionary's key enumeration, not insertion order.
-                foreach (var ext in imageTypesMap.Keys)
+                // Order follows the entries of imageTypes.
+                foreach (KeyValuePair<string, string> imageType in imageTypes)
                 {
                     if (!string.IsNullOrEmpty(result))
                     {
                         result += ";";
                     }
 
-                    result += "*." + ext;
+                    result += "*." + imageType.Key;
                 }
 
                 return result;
             }
         }
 
-        private static StringStringDictionary imageTypesMap
+        /// <summary>
+        /// Finds the web type for the given <paramref name="extension"/>. Case and leading and
+        /// trailing dots are ignored.
+        /// </summary>
+        /// <param name="extension">The file extension to look up.</param>
+        /// <returns>The web type without a dot, or null if the type is not supported.</returns>
+        private static string FindWebType(string extension)
         {
-            get
+            extension = extension.Trim('.').ToLowerInvariant();
+
+            foreach (KeyValuePair<string, string> imageType in imageTypes)
             {
-                if (internalImageTypesMap == null)
+                if (imageType.Key == extension)
                 {
-                    lock (_typeLock)
-                    {
-                        if (internalImageTypesMap == null)
-                        {
-                            // The map is filled before it is published, so other threads never
-                            // see a partial map.
-                            StringStringDictionary map = new StringStringDictionary();
-                            // Keys are the supported input types; values are the web types they
-                            // convert to. Formats a browser may not show map to png.
-                            map["bmp"] = "png";
-                            map["gif"] = "gif";
-                            map["jpg"] = "jpg";
-                            map["jpeg"] = "jpg";
-                            map["png"] = "png";
-                            map["tiff"] = "png";
-                            map["tif"] = "png";
-                            map["emf"] = "png";
-                            map["wmf"] = "png";
-                            map["ico"] = "png";
-                            internalImageTypesMap = map;
-                        }
-                    }
+                    return imageType.Value;
                 }
+            }
 
-                return internalImageTypesMap;
-            }
+            return null;
         }
     }
 }
